The grain model validator is given the list of available grain types, yet validation never checks a value against it. A model the device does not offer, or an integer that maps to no grain model at all, is accepted as valid. Callers should be able to ask, when constructing the validator by either route, that only grain models in the available list be accepted, with anything else rejected by the usual validation exception and a message saying it is not available. Whether None is accepted must still follow its own setting. Validators that do not ask for this must behave as they do today.

The validator receives available grain type information in both of its constructors, and the parameter documentation says this information is used for coercing and validating grain models. The second half of that promise is not kept. The comment in ValidateValue admits it: any value not matched by the disallowed check passes, including ints that map to no grain model, and membership in the available list is not checked. Coercion does not close the gap either, since its own comment says int and GrainModel inputs are cast without consulting the list.

So a caller who hands over a precise list gets less protection than the signature suggests. A grain model that exists in the enum but is not offered by the device goes through validation unchallenged, and so does a meaningless number. The mistake then has to be caught further along, where it is harder to tell which property was set wrongly.

I can't simply turn the membership check on for everyone. The chamber calibration start state builds a validator from the grain types found by moisture discovery, and the moisture curve edit view model builds one too. Either may rely on a value outside the list being tolerated, for example while editing something saved earlier; that would need checking case by case. An opt-in constructor argument named requireAvailable, defaulting to false and placed after allowNone, leaves existing source calls compiling and getting the same behaviour. Assemblies built against the old constructor signatures do need recompiling, which I accept for an optional parameter here.

Both constructors need the argument. The one taking a plain enumerable wraps it in a Lazy and chains to the other, so it only has to forward the flag, and the storing happens in one place next to _allowNone. If only the lazy overload had it, callers with a plain list would have to build their own Lazy just to get the stricter rule.

The check belongs in ValidateValue rather than in Coerce. Making coercion turn unlisted models into Unknown is tempting, because it would need less code, but the rejection would then speak of Unknown instead of the value the caller supplied. Validation can name the real value. I do want the comment in Coerce to say where the list check lives, so that the unchecked cast does not look like an oversight to the next reader.

Since ValidateType performs no type verification, ValidateValue may be handed something other than a GrainModel. Comparing raw objects with the list would wrongly refuse an int whose number matches a listed model. I therefore pass the value through Coerce first and compare the resulting GrainModel with the entries. For ints that is just a cast, and for strings it reuses the existing name matching, so the two steps can't disagree about what a value means. A result of Unknown, or no grain model at all, counts as unavailable.

None needs care. It has a flag of its own, and the list may or may not contain a None entry; the constructor that takes a plain enumerable even substitutes one through WithNone when given null. If list membership decided the matter, allowNone could be true and None still refused, or the reverse for a value that only becomes None after coercion. So for None the answer comes from _allowNone alone, whatever the list holds. One consequence is that a null list combined with the new flag leaves None as the only value that can pass, and only when allowNone is set. That seems right to me: nothing is available, so nothing else is acceptable.

Take a list with a single entry whose GrainModel has the numeric value 3, and validate the int 9999. Under the present lines it matches nothing in the disallowed check and passes silently. With requireAvailable set, it is coerced to a GrainModel of 9999, no entry equals it, and a PropertyValueValidationException is thrown reading: Value "9999" is not among the available grain models. The int 3 under the same setting is found in the list and passes. Without the flag both still pass, as they do now.

The order of the checks matters for messages. The existing disallowed check stays first, so a value it refuses keeps the wording "is disallowed for this usage" even when the flag is on. The flag is also tested before the list is touched, so a validator that doesn't use it does not evaluate the lazy list during validation. When the flag is on, validating a GrainModel or an int can evaluate the list, and an exception from its factory surfaces as itself. I prefer that to reporting a failed lookup as an unavailable grain.

Tests should pin the default first: an unlisted model and an unmapped int pass when the flag is omitted, through both constructors. With the flag on, they should cover a listed model as enum and as int, an unlisted model, the unmapped int, and a string naming a listed entry. None deserves four cases, with allowNone on and off against lists with and without a None entry. A final case with a null list confirms that an ordinary model is refused.

@@ -19,15 +19,22 @@
     private readonly bool _allowNone;
 
     /// <summary>
+    /// A flag that indicates whether or not a value must be found in the available grain type information.
+    /// </summary>
+    private readonly bool _requireAvailable;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GrainModelValidator"/> class.
     /// </summary>
     /// <param name="availableGrainTypeInformation">Available grain type information that can be used for coercing and validating grain models.</param>
     /// <param name="allowNone">If true, the <see cref="GrainModel.None"/> value will be accepted.</param>
+    /// <param name="requireAvailable">If true, only grain models found in the available grain type information will be accepted. <see cref="GrainModel.None"/> is governed by <paramref name="allowNone"/> alone.</param>
     public GrainModelValidator(
         IEnumerable<GrainTypeInformation>? availableGrainTypeInformation,
-        bool allowNone = false)
+        bool allowNone = false,
+        bool requireAvailable = false)
         : this(new Lazy<IEnumerable<GrainTypeInformation>>(() => availableGrainTypeInformation
-                   ?? new GrainTypeInformation[] { }.WithNone()), allowNone)
+                   ?? new GrainTypeInformation[] { }.WithNone()), allowNone, requireAvailable)
     {
     }
 
@@ -36,15 +43,18 @@
     /// </summary>
     /// <param name="lazyAvailableGrainTypeInformation">A lazily evaluated enumerable collection of available grain type information that can be used for coercing and validating grain models.</param>
     /// <param name="allowNone">If true, the <see cref="GrainModel.None"/> value will be accepted.</param>
+    /// <param name="requireAvailable">If true, only grain models found in the available grain type information will be accepted. <see cref="GrainModel.None"/> is governed by <paramref name="allowNone"/> alone.</param>
     public GrainModelValidator(
         Lazy<IEnumerable<GrainTypeInformation>> lazyAvailableGrainTypeInformation,
-        bool allowNone = false)
+        bool allowNone = false,
+        bool requireAvailable = false)
         : base(typeof(GrainModel))
     {
         // Only this constructor checks for null. The other overload always supplies a Lazy,
         // substituting a list containing only None when given null.
         this._lazyAvailableGrainTypeInformation = lazyAvailableGrainTypeInformation ?? throw new ArgumentNullException(nameof(lazyAvailableGrainTypeInformation));
         this._allowNone = allowNone;
+        this._requireAvailable = requireAvailable;
     }
 
     /// <summary>
@@ -66,8 +76,9 @@
     {
         try
         {
-            // Int and GrainModel inputs are cast without checking the available list. Name is
-            // matched before InvariantName, and an unparsable string becomes Unknown.
+            // Int and GrainModel inputs are cast without checking the available list, which is left
+            // to ValidateValue when membership is required. Name is matched before InvariantName,
+            // and an unparsable string becomes Unknown.
             return
                 value switch
                 {
@@ -95,7 +106,7 @@
     /// <param name="value">The value to validate.</param>
     /// <exception cref="PropertyValueValidationException">
     /// Value {value} is disallowed for
-    /// this usage.
+    /// this usage, or is not among the available grain models when membership is required.
     /// </exception>
     protected override void ValidateValue(object? value)
     {
@@ -112,10 +123,31 @@
 
         if (disallowedValue is not null)
         {
-            // Any value not matched above passes, including ints that map to no grain model;
-            // membership in the available list is not checked.
             throw new PropertyValueValidationException($"Value \"{disallowedValue}\" is disallowed for this usage.");
         }
+
+        // Any value not matched above passes, including ints that map to no grain model, unless
+        // membership in the available list is required.
+        if (this._requireAvailable && !this.IsAvailable(value))
+        {
+            throw new PropertyValueValidationException($"Value \"{value}\" is not among the available grain models.");
+        }
+    }
+
+    /// <summary>Determines whether the value represents a grain model that is available for use.</summary>
+    /// <param name="value">The value to look up.</param>
+    /// <returns>True if the value is an available grain model, or an allowed <see cref="GrainModel.None"/>.</returns>
+    private bool IsAvailable(object? value)
+    {
+        // The value is coerced first because ValidateType accepts any type. None follows its own
+        // flag, whether or not the available list contains it.
+        return this.Coerce(value) switch
+               {
+                   GrainModel.None => this._allowNone,
+                   GrainModel.Unknown => false,
+                   GrainModel grainModel => this.AvailableGrainTypeInformation.Any(i => i.GrainModel == grainModel),
+                   _ => false,
+               };
     }
 
     /// <summary>Performs no type verification; any value type is accepted.</summary>
